A limited-time offer can say whether it is still open, but not how long it has left. Anything that wants to show a countdown has to know that the expiry and server time are in different units and redo the arithmetic itself.

The offer should report its remaining time, both as whole seconds and as ready-to-show hours:minutes:seconds text. Closed or expired offers should read as zero, a started second should count as a full one, and offers longer than a day should keep counting in hours. Whether an offer counts as open must not change.

The offer object holds its expiry in expir_tm, taken from the server message, and the only question it answers about time is a yes or no one. GetIfOpenNow returns false for an expiry of 0 and otherwise compares server time with expir_tm * 1000. That product and the method comment describing it are the only hints that the two values are in different units: the expiry counts seconds and server time counts milliseconds. A caller that wants a countdown has to notice this and repeat the conversion.

There is a clear use for the answer. The offer canvas already fills a left-time caption from eventnote, so a remaining time belongs next to it. Whether that canvas works out its own countdown today still has to be checked; if it does, it can move over to this later. Nothing about the existing fields needs to change for that, so callers that read them keep working.

I want the calculation in this class because it owns expir_tm and already knows the rule that 0 means closed. The number of seconds is the basic answer, and the text is built from it, so the two cannot disagree about rounding. I leave days out of the text: a day marker would need a word, and the captions here come from table strings, so a hard-coded word would be out of place. Hours simply run past 24.

The unsigned arithmetic is the main trap. expir_tm is a ulong, so subtracting a later server time from the expiry would wrap to a huge number instead of going negative. Calling GetIfOpenNow first and then reading the clock again for the subtraction would leave a small gap in which the offer could expire between the two reads. So I read server time once, return 0 when it has reached the expiry, and subtract only after that. A closed offer needs no separate branch, because its expiry converts to 0 and no unsigned time is below that. I cast the server time to ulong explicitly so that the subtraction stays in one type.

Rounding goes up. With expir_tm at 500 and server time at 498500, 1500 milliseconds remain; today the object can only say that the offer is open, and with the change it also gives 2 seconds and the text 00:00:02. At 499999 it gives 1. Rounding down would show 0 for most of the last second while the offer could still be bought, which looks wrong on a countdown.

The exact boundary deserves care. At 500000 GetIfOpenNow still returns true, because its comparison is <=, while the remaining time is 0. I keep that result as it is and say so in the comment, so nobody treats zero seconds as proof that the offer is closed. For a longer case, expir_tm of 100000 with server time 6216000 leaves 93784 seconds, which reads as 26:03:04.

The factor of 1000 now matters in more than one place, so I give it a name and use it in GetIfOpenNow as well. The constant is a ulong with the same value, so the comparison yields the same result for every input. I also state the unit in the comment on expir_tm, since that is where a reader looks first, and the opening description of the class should mention the remaining time alongside the open check. The new methods are internal, as GetIfOpenNow is.

Tests should pin down an expiry of 0, a server time past the expiry, the exact boundary, one millisecond before it, and a span above 24 hours. The boundary case should assert both that zero seconds remain and that the offer is still open, since that pair is the easiest to break later. The clock comes from the ServerTimer singleton, so a test probably needs some way to set its time, and I have to check what it offers for that.

@@ -1,7 +1,8 @@
 /*
  * Describes one limited-time offer. The server supplies its id and expiry, and Init copies the
  * rest (open rules, reward arrays, prices and display strings) from the level shop table row with
- * that id. GetIfOpenNow decides from server time whether the offer is still live.
+ * that id. GetIfOpenNow decides from server time whether the offer is still live, and
+ * GetLeftSeconds and GetLeftTimeText tell how long it has left, for countdowns.
  */
 using Common.Base;
 using NetProto;
@@ -9,9 +10,14 @@
 
 public class TimeLimitActivityData {
 
+    /// <summary>
+    /// Converts expir_tm, in seconds, to the milliseconds that server time is counted in.
+    /// </summary>
+    private const ulong MsPerSecond = 1000;
+
     public uint id;
     /// <summary>
-    /// Taken from the message, not the table; 0 marks the offer as closed.
+    /// Taken from the message, not the table; 0 marks the offer as closed. Counted in seconds.
     /// </summary>
     public ulong expir_tm;
 
@@ -84,6 +90,36 @@
     }
 
     /// <summary>
+    /// Whole seconds until the offer expires, or 0 when it is closed or expired. A started second
+    /// counts as a full one, so an expir_tm of 500 gives 2 while GetServerTime returns 498500.
+    /// At the exact moment of expiry this is already 0 although GetIfOpenNow is still true.
+    /// </summary>
+    internal ulong GetLeftSeconds() {
+        // Read the clock only once: the values are unsigned, so a late second read could wrap.
+        ulong now = (ulong)ServerTimer.GetInstance().GetServerTime();
+        ulong end = expir_tm * MsPerSecond;
+
+        // Also covers a closed offer, whose end is 0.
+        if (now >= end)
+            return 0;
+
+        return (end - now + MsPerSecond - 1) / MsPerSecond;
+    }
+
+    /// <summary>
+    /// The time left as hours:minutes:seconds, each with at least two digits. Hours are not
+    /// wrapped into days, so 93784 seconds read as 26:03:04.
+    /// </summary>
+    internal string GetLeftTimeText() {
+        ulong left = GetLeftSeconds();
+        ulong hours = left / 3600;
+        ulong minutes = left % 3600 / 60;
+        ulong seconds = left % 60;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// An expiry of 0 means closed. Otherwise the expiry is multiplied by 1000 before it is
     /// compared with server time, so an expir_tm of 500 keeps the offer open while GetServerTime
     /// returns 500000 or less, and equality still counts as open.
@@ -93,7 +129,7 @@
         if (expir_tm == 0)
             return false;
 
-        if (ServerTimer.GetInstance().GetServerTime() <= expir_tm * 1000)
+        if (ServerTimer.GetInstance().GetServerTime() <= expir_tm * MsPerSecond)
             return true;
 
         return false;
